The settings file path that a project names, through a make configuration's main executable or the VisualGDBSettingsFile macro, is only understood when written in the plainest form. A quoted or space-padded main executable is silently ignored, a quoted macro value makes the lookup fail, and a macro holding only whitespace counts as a real path. A path starting with a single backslash is looked up on whatever drive the process is currently using. Such values should lead to the file the user meant, on the project's own drive, and a blank macro should behave as unset. Plain relative and absolute paths must keep working as today.

Both non-Android branches take text out of a project property, expand macros in it and treat the result as a path straight away. That is fine for a value like out\App.vkrnlsettings, but these properties are free text. Quoting a path with spaces in it is a common habit, and a value assembled from other macros easily picks up a stray space. Nothing between ExpandMacros and the path checks allows for either, and that missing step is the root of most of what goes wrong here.

The make branch fails quietly. It accepts the main executable only if the text ends in .vkrnlsettings. Take a project at C:\p\App.vcxproj whose main executable is "out\App.vkrnlsettings" with the quotes included. The last character is a quote, so EndsWith is false, rawSettingsFile becomes null and result.isEnabled comes out true, exactly as if no settings file had been named. A trailing space has the same effect. With the value cleaned first, the text ends in the right extension, resolves to C:\p\out\App.vkrnlsettings, and isEnabled comes out false, as it already does for the unquoted spelling.

The macro branch fails more loudly with the same input. There the quoted text goes into Path.IsPathRooted, and on the .NET Framework a quote is an invalid path character, so the call throws ArgumentException and the lookup ends there. After cleaning, the quoted value takes the same route as the unquoted one. A relative value is combined with solutionDir, which despite its name is the directory of the project item, and an absolute value with a drive is kept as it stands.

Whitespace alone is a subtler case. A macro that expands to one space is not empty, so today it is combined into C:\p\ followed by a space and stored in savedNameFallback. As the comment in that branch says, a non-empty value returns there even when the file is missing, giving default settings, so settings already saved under the derived name are passed over. If cleaning reports nothing left as null, the blank macro falls through to the shared lookup at the end, just as an empty one does now. An empty pair of quotes ends up in the same place.

The third problem is what rooted means. Path.IsPathRooted returns true for \Shared\App.vkrnlsettings although it names no drive, so both branches leave it alone and the file system fills in the process's current drive. For a project under D:\work, with the process currently on C:, the file looked for is C:\Shared\App.vkrnlsettings. The sensible reading is the project's drive, which gives D:\Shared\App.vkrnlsettings. Under the new rule exactly one leading separator triggers this, so a network path with two is returned untouched.

I considered calling Path.GetFullPath on the result, since it looks like a complete answer. It is not one: for a path without a drive it consults the current drive, which is the very dependency I want gone. It would also collapse parent-directory segments and so change the text of paths that work today. Path.GetPathRoot on the project directory gives the right base and leaves everything else alone. It also works for a project on a network share, where the root is the share itself.

Quote removal needs some care. Trimming every quote from both ends is shorter, but the main executable can hold a command line. With "tool.exe" "App.vkrnlsettings" that approach would leave text ending in .vkrnlsettings with quotes in the middle, and the make branch would then take it for a settings file and fail inside the path functions. So I strip only one pair, and only when the second quote is the last character. The command line keeps its closing quote, fails the extension check and is ignored, as now. A macro value with quotes in other positions also behaves as before.

I prefer two small steps to one combined function because the make branch needs its extension check between them. Cleaning has to come before EndsWith, and resolving must happen only for text that passed it, otherwise an ordinary executable path would be processed for no reason. Sharing both steps keeps the branches from drifting apart again, which is easy when each carries its own copy of the rooted check. Both are private and static, so nothing about how the class is constructed or called changes; the multiple-project model, which creates instances of this one, is unaffected.

Some inputs deliberately stay as they are. A null from ExpandMacros remains null. A drive-relative value such as C:App.vkrnlsettings is rooted but has no leading separator, so it passes through unchanged; giving it a better meaning would be guesswork. A file name that really begins with a space can no longer be reached by a bare value, which I accept as the price of trimming.

The comments need to follow the behaviour. The one in the macro branch speaks of a non-empty value, and the one above the shared lookup says only an empty macro gets that far, which stops being accurate once blank values do too. The description at the top should also say how paths from these two sources are read.

Tests should cover each branch with a plain, a quoted and a padded value and expect the same resolved path from all three. They should also pin a whitespace-only macro giving the same result as an unset one, the two-part command line still being ignored, a single leading separator landing on the project's drive, and a network path coming back unchanged. The drive case is only meaningful when the project's drive differs from the process's current one, so it is probably easiest to exercise with a project path on a made-up drive and an assertion on the returned path alone.

@@ -3,8 +3,10 @@
  * loaded from disk or newly created. Android projects take their own path: an existing settings
  * file has its document frame closed and is then loaded, and otherwise settings are built from the
  * project file. Make-based configurations may name a .vkrnlsettings file as their main executable.
- * Other configurations read it from the VisualGDBSettingsFile macro. If none of these yields a
- * path, the default name derived from the project path is used.
+ * Other configurations read it from the VisualGDBSettingsFile macro. Paths from both of these
+ * sources are stripped of surrounding whitespace and quotes, then resolved against the project's
+ * directory or, when they begin with a single separator, against the project's drive. If none of
+ * these yields a path, the default name derived from the project path is used.
  */
 using MeldeTia.Tools;
 using System;
@@ -54,14 +56,12 @@
             var makeConfiguration = vcConfiguration as IMakeConfiguration;
             if (makeConfiguration != null)
             {
-                rawSettingsFile = vcConfiguration.ExpandMacros(makeConfiguration.MainExecutable);
-                // A main executable counts as a settings file only if it ends in .vkrnlsettings; a
-                // relative path is resolved against the directory of the item's path.
+                // A main executable counts as a settings file only if it ends in .vkrnlsettings. The
+                // value is cleaned before that check, as a closing quote or a trailing space would
+                // otherwise hide the extension.
+                rawSettingsFile = CleanSettingsPathValue(vcConfiguration.ExpandMacros(makeConfiguration.MainExecutable));
                 if (rawSettingsFile != null && rawSettingsFile.EndsWith(".vkrnlsettings", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!Path.IsPathRooted(rawSettingsFile))
-                        rawSettingsFile = Path.Combine(solutionDir, rawSettingsFile);
-                }
+                    rawSettingsFile = ResolveSettingsPath(rawSettingsFile, solutionDir);
                 else
                     rawSettingsFile = null;
 
@@ -72,13 +72,13 @@
             }
             else
             {
-                rawSettingsFile = vcConfiguration.ExpandMacros("$(VisualGDBSettingsFile)");
-                if (!string.IsNullOrEmpty(rawSettingsFile) && !Path.IsPathRooted(rawSettingsFile))
-                    rawSettingsFile = Path.Combine(solutionDir, rawSettingsFile);
+                rawSettingsFile = CleanSettingsPathValue(vcConfiguration.ExpandMacros("$(VisualGDBSettingsFile)"));
+                if (rawSettingsFile != null)
+                    rawSettingsFile = ResolveSettingsPath(rawSettingsFile, solutionDir);
 
-                // A non-empty macro value returns here even when the file is missing, giving
+                // A macro value that names a path returns here even when the file is missing, giving
                 // default settings; fileName keeps the derived name and savedNameFallback holds
-                // the macro path.
+                // the resolved macro path. A blank value is treated like an unset macro.
                 if (!string.IsNullOrEmpty(rawSettingsFile))
                 {
                     result.savedNameFallback = rawSettingsFile;
@@ -90,8 +90,9 @@
                 }
             }
 
-            // Only make configurations and non-make ones with an empty macro reach this line, and
-            // none of them sets savedNameFallback, so fileName is the path that gets checked.
+            // Only make configurations and non-make ones with an empty or blank macro reach this
+            // line, and none of them sets savedNameFallback, so fileName, which is either the
+            // derived name or the resolved main executable, is the path that gets checked.
             var settingsFile = result.savedNameFallback ?? result.fileName;
             if (File.Exists(settingsFile))
                 result.projectSettings = SettingsSerializers.LoadProjectSettings(new ProjectSettingsFileInfo(settingsFile, configuration.Item.FullPath));
@@ -99,5 +100,38 @@
                 result.projectSettings = SettingsSerializers.CreateDefaultSettings();
             return result;
         }
+
+        // Paths in project properties may carry surrounding whitespace or be wrapped in quotes.
+        // Returns the bare path, or null when nothing is left. Quotes are removed only as a single
+        // pair around the whole value: "a.exe" "b.vkrnlsettings" is a command line rather than a
+        // path, so it is returned with its quotes.
+        private static string CleanSettingsPathValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1)
+                value = value.Substring(1, value.Length - 2).Trim();
+
+            return value.Length == 0 ? null : value;
+        }
+
+        // Resolves a cleaned, non-empty path against the project's directory.
+        private static string ResolveSettingsPath(string path, string projectDir)
+        {
+            if (!Path.IsPathRooted(path))
+                return Path.Combine(projectDir, path);
+
+            // Path.IsPathRooted also accepts \dir\file, which names no drive and would be looked up
+            // on the current drive of the process. Such a path belongs to the project's drive. Two
+            // leading separators mark a network path, which is already complete.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string withoutSeparators = path.TrimStart(separators);
+            if (path.Length - withoutSeparators.Length == 1)
+                return Path.Combine(Path.GetPathRoot(projectDir), withoutSeparators);
+
+            return path;
+        }
     }
 }
